The storage tests only cover deleting the current account, so nothing shows that deleting any other account leaves the current one alone. A bug that moved or cleared the current flag on every delete would go unnoticed. The target test also checks deletes and clears only through the same service instance, so a change that never reached the file would still pass. Both gaps should be covered.

The account test that ends with `Assert.Single(await storage.LoadAllAsync())` covers one branch of deletion. It removes the current account, First, and expects Second to take over the current flag. The other branch is never tested: deleting an account that is not current. That is the more common case in use. A delete that always reassigned "current" to whichever account happens to remain, or that cleared every flag, would still pass today's test, because with only two accounts the survivor is the expected one either way. So I want a test with three accounts, where the deleted one sits in the middle and is not current.

With First, Second and Third added, First is current. The existing rename test already relies on that, since the first account added is current. Deleting Second should leave two accounts. First should still be current, Third should not be, and Second should be gone. I read the result through a fresh `FacebookAccountStorageService`, as the first test does, so the checks see the file and not the in-memory state. I also ask the original instance for `GetCurrentAsync`, so the lookup and the flag on disk agree. Under a faulty "pick the next one" rule, the fresh read would show Third current or First not current, and the test would fail. Under correct behaviour, First is current and the count is 2.

In the target test, the delete and clear steps are checked through the same `storage` instance that made them. If `DeleteAsync(id, type)` or `ClearAllAsync` changed only the cached list and never saved it, `storage.LoadAllAsync()` could still report the expected result. The test already reads back from a new `FacebookTargetStorageService` after the add and replace steps. Doing the same after the delete and after the clear makes the whole sequence consistent. After the delete, a fresh instance should return exactly one target whose Id equals `page.Id`. After the clear, a fresh instance should return an empty list.

I keep the existing same-instance assertions and add the fresh-instance checks next to them, rather than replacing them. That way no current check is loosened, and a failure shows whether the problem is in memory or on disk. I considered testing deletion of the last remaining account, or whether profile directories are removed. What those should do, a null current account or a directory left behind, is not settled by anything the tests state today, so I leave them out rather than guess.

Only methods the file already calls are needed: `AddAsync`, `DeleteAsync`, `LoadAllAsync` and `GetCurrentAsync` on the account store, and `LoadAllAsync` on a new target store. xUnit's `Assert.DoesNotContain` with a predicate is part of the library already in use. No new imports are required.

@@ -53,6 +53,26 @@
     }
 
     [Fact]
+    public async Task Accounts_DeletingAnotherOne_LeavesCurrentAlone()
+    {
+        var storage = new FacebookAccountStorageService();
+        var first = await storage.AddAsync("First");
+        var second = await storage.AddAsync("Second");
+        var third = await storage.AddAsync("Third");
+
+        // Only removing the current account hands the flag on. Removing Second must leave First
+        // current and Third not current.
+        await storage.DeleteAsync(second.Id);
+
+        var stored = await new FacebookAccountStorageService().LoadAllAsync();
+        Assert.Equal(2, stored.Count);
+        Assert.DoesNotContain(stored, x => x.Id == second.Id);
+        Assert.True(stored.Single(x => x.Id == first.Id).IsCurrent);
+        Assert.False(stored.Single(x => x.Id == third.Id).IsCurrent);
+        Assert.Equal(first.Id, (await storage.GetCurrentAsync())!.Id);
+    }
+
+    [Fact]
     public async Task Targets_AddReplaceDeleteAndClear()
     {
         var storage = new FacebookTargetStorageService();
@@ -78,9 +98,12 @@
         Assert.False(await storage.DeleteAsync(group.Id, FacebookTargetType.Page));
         Assert.True(await storage.DeleteAsync(group.Id, FacebookTargetType.Group));
         Assert.Equal(page.Id, Assert.Single(await storage.LoadAllAsync()).Id);
+        // A fresh instance confirms the delete reached the file, not only the first instance's memory.
+        Assert.Equal(page.Id, Assert.Single(await new FacebookTargetStorageService().LoadAllAsync()).Id);
 
         await storage.ClearAllAsync();
         Assert.Empty(await storage.LoadAllAsync());
+        Assert.Empty(await new FacebookTargetStorageService().LoadAllAsync());
     }
 
     [Fact]
